A pricelevel wrapper lets callers edit the code, the description, the next pricelevel and the two flags. It cannot say whether any of those edits are still unsaved, and it offers no way to take them back on the same object. Code that needs either has to work on the underlying record and know its column names. DbPriceLevel should report whether one of these five values really differs from what was last saved, and should be able to restore the saved values in place. The existing properties and cloning must behave as they do today.

DbPriceLevel is a typed view over a DbDataRecord. Each property except ID and Record itself reads a column through SafeConvert and writes the new value straight back into the record. The record's fields also carry an OriginalValue, and the copy loop in ClonePricelevel already relies on it. The information needed to recognise an unsaved edit is therefore present, but the wrapper only uses it to build a second object.

That leaves a caller with poor options. Suppose the saved code is 10 and somebody assigns 12 to Code. Reading Code gives 12, and nothing on the wrapper says that 10 is still the saved value. The caller can clone the pricelevel and compare the two objects property by property, or go through Record and repeat the column names. To undo the edit, the caller has to write the old values back by hand. I want the wrapper to answer the question and do the undo itself.

I add a HasUnsavedChanges property and a DiscardUnsavedChanges method. In the example, HasUnsavedChanges compares 12 with the converted saved value 10 and returns true. After DiscardUnsavedChanges the record holds 10 again, Code returns 10, and HasUnsavedChanges returns false, provided that writing a field leaves its OriginalValue alone. I expect that of the record class, since an original value would be of little use otherwise, but it should be confirmed.

The main design question is how to compare. Calling Equals on the two raw objects looks simpler, but it gives false positives. The setters box an int or a bool, while the database layer may well deliver another numeric type for the same column, and two boxed numbers of different types are never equal. So I pass the saved value through the same SafeConvert call that the matching getter uses, and compare the typed results. Two values that a caller cannot tell apart through the property then count as unchanged.

The next pricelevel shows why this matters. The comment in that getter says that a missing or null value reads as 0. If next_pricelevel_id is saved as null and a form assigns 0 to NextPricelevelID, a raw comparison sees null against 0 and reports a change. The typed comparison sees 0 against 0 and reports none, which matches what the user sees. If 7 is assigned instead, the comparison is 7 against 0 and the result is true.

Restoring works differently on purpose. DiscardUnsavedChanges writes OriginalValue back without any conversion, so a column that was null becomes null again and not 0. Assigning the converted value through the property setters would be shorter, but it would quietly turn a null link into a stored 0. The loop visits only fields that the record actually contains, so discarding never adds a column to a record that was loaded without it. A missing column also causes no trouble in the comparison, because GetSavedValue returns null for it and the getter reads the same default.

I limit both members to the five columns that the properties expose. The record may carry further columns, and resetting those would undo work that this class knows nothing about. The ID stays out as well: it is not one of these columns, and changing the identity of a record is not an edit to discard. Because EditableFields is a separate list from the comparison in HasUnsavedChanges, a sixth property would have to be entered in both places.

Each column name is currently written twice, once in the getter and once in the setter. The new members need every name again, and a typing mistake there would not fail to compile; it would only produce a wrong answer. I therefore turn the names into private constants and let the properties use them too. The strings are identical, so reads and writes go to the same columns as before. PricelevelsHelper, which copies Code and Description from a wrapped record, gets the same values.

Finding the saved value needs a search by name, because the only field access this class uses is GetField with an index. I match names without regard to case, since the database layer may report column names in a different case from the constants. With a case-sensitive match, the saved value would come back as null and a perfectly clean pricelevel would look edited. The search is linear, which is fine for a record with a handful of columns.

One case deserves attention: clones. ClonePricelevel fills a new record through the indexer, so the copied values probably count as current values without a matching original. A fresh clone would then report unsaved changes, and discarding on it would clear its fields. That is arguably right for a record that has not itself been loaded or saved, and I leave cloning as it is. I also leave IDbPriceLevel alone, because other implementations may exist, so the new members are available on DbPriceLevel only.

Tests should pin down a loaded record that reports no changes, and one test per property in which a single assignment flips the answer. They should also cover assigning the saved value again, and assigning 0 over a null next pricelevel, both of which must report no change. For discarding, I would check that all five values return, that a null column is null again in the record, and that an unrelated column keeps its edited value.

@@ -11,6 +11,15 @@
     [Serializable]
     internal sealed class DbPriceLevel : IDbPriceLevel
     {
+        // Columns of the record that the properties below expose for editing.
+        private const string CodeField = "code";
+        private const string DescriptionField = "description";
+        private const string NextPricelevelIDField = "next_pricelevel_id";
+        private const string IsTotallyDeployedField = "is_totally_deployed";
+        private const string IsNextPricelevelField = "is_next_pricelevel";
+        private static readonly string[] EditableFields =
+            { CodeField, DescriptionField, NextPricelevelIDField, IsTotallyDeployedField, IsNextPricelevelField };
+
         /// <summary>
         /// ID of the record on the Database
         /// </summary>
@@ -27,8 +36,8 @@
         /// </summary>
         public int Code
         {
-            get { return SafeConvert.ToInt32(Record["code"]); }
-            set { Record["code"] = value; }
+            get { return SafeConvert.ToInt32(Record[CodeField]); }
+            set { Record[CodeField] = value; }
         }
 
         /// <summary>
@@ -36,8 +45,8 @@
         /// </summary>
         public string Description
         {
-            get { return SafeConvert.ToString(Record["description"]); }
-            set { Record["description"] = value; }
+            get { return SafeConvert.ToString(Record[DescriptionField]); }
+            set { Record[DescriptionField] = value; }
         }
 
         /// <summary>
@@ -46,8 +55,8 @@
         public int NextPricelevelID
         {
             // SafeConvert reads a missing or null value as 0 here.
-            get { return SafeConvert.ToInt32(Record["next_pricelevel_id"]); }
-            set{ Record["next_pricelevel_id"] = value; }
+            get { return SafeConvert.ToInt32(Record[NextPricelevelIDField]); }
+            set{ Record[NextPricelevelIDField] = value; }
         }
 
         /// <summary>
@@ -55,14 +64,14 @@
         /// </summary>
         public bool IsTotallyDeployed
         {
-            get{ return SafeConvert.ToBoolean(Record["is_totally_deployed"]);}
-            set{ Record["is_totally_deployed"] = value;}
+            get{ return SafeConvert.ToBoolean(Record[IsTotallyDeployedField]);}
+            set{ Record[IsTotallyDeployedField] = value;}
         }
 
         public bool IsNextPricelevel
         {
-            get { return SafeConvert.ToBoolean(Record["is_next_pricelevel"]); }
-            set { Record["is_next_pricelevel"] = value; }
+            get { return SafeConvert.ToBoolean(Record[IsNextPricelevelField]); }
+            set { Record[IsNextPricelevelField] = value; }
         }
 
         /// <summary>
@@ -96,5 +105,49 @@
             return new DbPriceLevel(clonedDbDataRecord);
         }
 
+        /// <summary>
+        /// True if an editable field reads differently from its saved value
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return Code != SafeConvert.ToInt32(GetSavedValue(CodeField))
+                    || Description != SafeConvert.ToString(GetSavedValue(DescriptionField))
+                    || NextPricelevelID != SafeConvert.ToInt32(GetSavedValue(NextPricelevelIDField))
+                    || IsTotallyDeployed != SafeConvert.ToBoolean(GetSavedValue(IsTotallyDeployedField))
+                    || IsNextPricelevel != SafeConvert.ToBoolean(GetSavedValue(IsNextPricelevelField));
+            }
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to their saved values; the ID and other columns are left alone
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            for (int i = 0; i < Record.FieldCount; i++)
+            {
+                DbDataField field = Record.GetField(i);
+                if (Array.Exists(EditableFields, name => string.Equals(name, field.DbFieldName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Record[field.DbFieldName] = field.OriginalValue;
+                }
+            }
+        }
+
+        // Returns null if the record does not contain the field.
+        private object GetSavedValue(string fieldName)
+        {
+            for (int i = 0; i < Record.FieldCount; i++)
+            {
+                DbDataField field = Record.GetField(i);
+                if (string.Equals(field.DbFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.OriginalValue;
+                }
+            }
+            return null;
+        }
+
     }
 }
